LocationsPicker offers every listed location as selectable. A page with two pickers, such as one for included and one for excluded locations, cannot stop the user from choosing the same location in both. Let a parent pass a `DisabledValues` array of location identifiers that stay listed but cannot be picked. A location that is already selected in this picker must remain enabled, so that the user can still remove it. The list has to follow changes to these identifiers and to the selection without fetching locations again. Pickers that do not set it must behave as they do today.

Today the picker builds each `DropdownSelectorItem<int>` with the literal `disabled: false`, and the comment above it says that every item is enabled. The item type therefore already has a notion of a disabled entry, but nothing a parent passes can reach it. A parent that wants to keep a location out of reach can only accept the choice and correct it afterwards, which is confusing for the user.

The natural case is a pair of pickers where a location belongs in one or the other. The selection of the first picker becomes the `DisabledValues` of the second, and the other way round. I want the conflicting location to stay in the list, because a user who searches for a location and finds nothing probably assumes that it was never set up. A greyed entry says that it exists but is not available here.

The difficulty is timing. The items are created inside the load, right after the locations of each organization arrive, and only the finished `DropdownSelectorGroup<int>` array is kept in `_groups`. The `disabled` flag is thus fixed at load time. The identifiers to disable change whenever the user clicks in the other picker, which has nothing to do with `OrgItemId` or `UserId`, the two values that form the cache key.

One option is to add the disabled identifiers to `cacheKey`. That is a tiny change, but each click in one picker would then make the other picker load again. The loop awaits one fetch per organization in turn, so a user with many organizations would wait for several requests just to have one entry greyed out. It would also tie a purely visual state to the identity of the loaded data.

Another option is to derive new items from the ones already in `_groups`. That relies on reading the value and label back from `DropdownSelectorItem<int>`, and I would have to check which members it exposes. Keeping the source data is simpler. I store the organization name and its sorted locations in `_loadedLocations`, and one method, `BuildGroups`, turns them into groups. The load and the refresh then share the same construction.

The selection needs its own rule. If a location is both selected here and listed in `DisabledValues`, disabling it could trap it, since the dropdown probably refuses clicks on a disabled item. Saved settings may well contain such an overlap from before a parent starts passing the new parameter. `GetBlockedIds` therefore starts from `DisabledValues` and removes everything in `SelectedValues`, so only locations that are not yet chosen are blocked.

Take one organization with location 7, "Bergen", and location 9, "Oslo", and let a parent want 9 kept out while nothing is selected. Under the present lines both items get `disabled: false`, and Oslo can be picked. Under the new lines, `DisabledValues` of [9] and an empty `SelectedValues` give a blocked set containing only 9. Bergen is enabled and Oslo is disabled, and the order of the two entries is the same as before.

Now let `SelectedValues` be [9] with the same `DisabledValues`. The blocked set is empty, so both items are enabled and the user can remove Oslo. Once that happens, `OnSelectedValuesChanged` receives an empty list, the blocked set becomes 9, and Oslo turns disabled. That is why the handler also has to refresh. The existing comment there says the parent might not bind the selection back, so I cannot count on new parameters arriving to trigger it.

`OnParametersSetAsync` calls `RefreshDisabledItems` before it compares the cache key. Placed after the comparison, the call would be missed in exactly the common case, where the organization and user are unchanged and only the disabled identifiers differ. Before the first load `_loadedLocations` is empty, so the call produces an empty group array at most. When the key changes as well, the old groups reflect the new identifiers until the load finishes.

A change can also arrive while a load is in progress. The load must not use a set computed when it started, or it would overwrite a newer state with an older one. For that reason the call to `GetBlockedIds` sits at the end, inside the existing `version == _loadVersion` check, and reads the parameters as they are at that moment. A superseded load stores neither its locations nor its groups, just as it leaves `_groups` alone now.

At present `_groups` keeps the same array reference between loads. I do not want to hand the dropdown a new array on every parent render, because it may react to a changed reference by resetting something, and that would still have to be checked. `RefreshDisabledItems` therefore compares the new blocked set with `_blockedIds` and rebuilds only on a difference. The comparison is by content, so a parent that creates a fresh but equal array causes no rebuild, and one that mutates its array in place is still noticed.

Some inputs need no special handling. `DisabledValues` of [9, 9, 42] becomes a set of 9 and 42, and 42 has no effect if no loaded location carries it. An organization whose locations are all blocked keeps its heading, because the check for an empty heading looks at the number of locations and not at how many are enabled. Disabling never removes an entry from `SelectedValues` either, so the picker does not alter a selection by itself.

`AzureSecuritySettings` and `IdentityProtectionSettings` both open this component, and neither can be passing the parameter yet. With the empty default, `GetBlockedIds` returns an empty set before it touches `SelectedValues`, and that set equals the initial `_blockedIds`. No extra rebuild takes place, and every item built after a load is enabled as it is now. The comment on `_groups` says that the array is rebuilt on every load, so it has to mention the second trigger too.

A component test should pin down a few things with a fake `IOrganizationSharedController`. A blocked location is listed and disabled, while a selected one in `DisabledValues` is enabled and becomes disabled after it is deselected, even without a bound parent. Changing only `DisabledValues` updates the items while the number of location fetches stays the same. Changing it during a pending load must show the latest identifiers once the load completes. Finally, without the parameter, the group array passed to the dropdown should stay the same instance across re-renders.

@@ -51,10 +51,28 @@
     public EventCallback<int[]> SelectedValuesChanged { get; set; }
 
     /// <summary>
-    /// Rebuilt on every load; an organization with no valid locations adds no group, so the array
-    /// can be empty.
+    /// Location identifiers that are listed but cannot be picked, such as those already chosen in
+    /// another picker. An identifier that is selected here stays enabled, so it can still be
+    /// deselected.
+    /// </summary>
+    [Parameter]
+    public int[] DisabledValues { get; set; } = Array.Empty<int>();
+
+    /// <summary>
+    /// Rebuilt on every load and whenever the set of disabled locations changes; an organization
+    /// with no valid locations adds no group, so the array can be empty.
     /// </summary>
     private DropdownSelectorGroup<int>[] _groups = Array.Empty<DropdownSelectorGroup<int>>();
+    /// <summary>
+    /// Locations of the last completed load by organization, kept so the groups can be rebuilt
+    /// without a fetch.
+    /// </summary>
+    private (string OrgName, OrganizationLocationUi[] Locations)[] _loadedLocations =
+        Array.Empty<(string OrgName, OrganizationLocationUi[] Locations)>();
+    /// <summary>
+    /// Identifiers that were disabled when the groups were last built.
+    /// </summary>
+    private HashSet<int> _blockedIds = new HashSet<int>();
     private bool _isLoading = true;
     /// <summary>
     /// Key of the OrgItemId/UserId pair last loaded, so a re-render with the same pair skips the
@@ -99,6 +117,10 @@
     /// <inheritdoc />
     protected override async Task OnParametersSetAsync()
     {
+        // Done before the key check, since the disabled locations can change while the
+        // OrgItemId/UserId pair stays the same.
+        RefreshDisabledItems();
+
         // Example: OrgItemId 5 with no UserId gives "5_", and no OrgItemId with UserId 3 gives
         // "_3"; both null gives "_".
         string cacheKey = $"{OrgItemId}_{UserId}";
@@ -142,8 +164,9 @@
                 orgs = [new OrgUi { OrgItemId = 0 }];
             }
 
-            // Group locations by organization
-            List<DropdownSelectorGroup<int>> groups = new List<DropdownSelectorGroup<int>>();
+            // Collect locations by organization
+            List<(string OrgName, OrganizationLocationUi[] Locations)> loaded =
+                new List<(string OrgName, OrganizationLocationUi[] Locations)>();
 
             // One fetch per organization, awaited in turn, so load time grows with the number of
             // organizations.
@@ -158,22 +181,18 @@
                     .OrderBy(location => location.LocationName)
                     .ToArray();
 
-                // Every item is enabled; the location Id is the selected value, so Ids are
-                // expected to be unique across groups.
-                DropdownSelectorItem<int>[] items = validLocations.Select(location => new DropdownSelectorItem<int>(location.Id,
-                                                                           location.LocationName ?? string.Empty,
-                                                                           disabled: false)).ToArray();
-
                 // Organizations with no valid locations get no empty heading.
-                if (items.Length > 0)
+                if (validLocations.Length > 0)
                 {
-                    groups.Add(new DropdownSelectorGroup<int>(organization.Name ?? string.Empty, items));
+                    loaded.Add((organization.Name ?? string.Empty, validLocations));
                 }
             }
 
             if (version == _loadVersion)
             {
-                _groups = groups.ToArray();
+                // The disabled locations are read only now, as they may have changed during the load.
+                _loadedLocations = loaded.ToArray();
+                BuildGroups(GetBlockedIds());
             }
         }
         finally
@@ -187,11 +206,59 @@
         }
     }
     
+    /// <summary>
+    /// Returns the identifiers in DisabledValues that are not selected in this picker.
+    /// </summary>
+    private HashSet<int> GetBlockedIds()
+    {
+        if (DisabledValues is not { Length: > 0 })
+        {
+            return new HashSet<int>();
+        }
+
+        // A selected location stays enabled, so the user can still remove it.
+        HashSet<int> blockedIds = new HashSet<int>(DisabledValues);
+        blockedIds.ExceptWith(SelectedValues);
+        return blockedIds;
+    }
+
+    /// <summary>
+    /// Rebuilds the groups from the loaded locations when the set of disabled locations changed.
+    /// </summary>
+    private void RefreshDisabledItems()
+    {
+        // Compared by content, so an equal set keeps the current groups array.
+        HashSet<int> blockedIds = GetBlockedIds();
+        if (!blockedIds.SetEquals(_blockedIds))
+        {
+            BuildGroups(blockedIds);
+        }
+    }
+
+    private void BuildGroups(HashSet<int> blockedIds)
+    {
+        List<DropdownSelectorGroup<int>> groups = new List<DropdownSelectorGroup<int>>();
+        foreach ((string orgName, OrganizationLocationUi[] locations) in _loadedLocations)
+        {
+            // The location Id is the selected value, so Ids are expected to be unique across
+            // groups.
+            DropdownSelectorItem<int>[] items = locations.Select(location => new DropdownSelectorItem<int>(location.Id,
+                                                                  location.LocationName ?? string.Empty,
+                                                                  disabled: blockedIds.Contains(location.Id))).ToArray();
+            groups.Add(new DropdownSelectorGroup<int>(orgName, items));
+        }
+
+        _blockedIds = blockedIds;
+        _groups = groups.ToArray();
+    }
+
     private async Task OnSelectedValuesChanged(IReadOnlyList<int> values)
     {
         // Kept locally so the next render passes the new selection down even when the parent does
         // not bind it back.
         SelectedValues = values.ToArray();
+        // A location that was just deselected may be one that DisabledValues blocks.
+        RefreshDisabledItems();
         if (SelectedValuesChanged.HasDelegate)
         {
             await SelectedValuesChanged.InvokeAsync(SelectedValues);
